The meeting page's toolbar code is hard to read and easy to get wrong. Each of the four toolbar items is built with the same five lines of property setting, differing only in glyph, size, command and parameter. The plus item's visibility rule is split across nested if/else blocks. Every tab branch repeats the same clear call and null checks. The file also mixes `Object` with the usual `object` keyword. I want the same toolbars, items and rules as today, written so that the rule for each item and each tab can be read at a glance.

Today `SetInterfaceCanEdit` builds up to four `ToolbarItem` instances. Each one is created empty and then given `Order`, `IconImageSource` and `Command` line by line, and the group option item also gets `CommandParameter`. All four use `ToolbarItemOrder.Primary` and the `MaterialCommunityIcons` font family. Only the glyph, the icon size, the command and the optional parameter differ. That is about twenty lines of setup hiding four lines of information, and it makes a slip likely when a fifth item is added, such as forgetting `Order` or pasting the wrong font family.

The plus item is the harder part to read. Today it is an outer if on `IsDeletedFromServer` that sets null, and an else holding an inner if on `(OnlyAdminCanWrite || MembershipListIsPrivate) && !CanEdit` that sets null again. Only the last else creates the item. The field's doc comment already states the rule in one sentence: null when deleted, or when writing or the member list is restricted and the user cannot edit. The code should say the same thing just as directly.

I plan to move the construction into one small private factory. It takes the glyph, the size, an `ICommand` and an optional command parameter, and returns a fully set-up item through an object initializer. The edit item and the plus item then become conditional expressions, and the two option items become one call each. The plus condition collapses to one boolean. It is true when the meeting is not deleted from the server and either the user can edit or neither restriction applies. That is just the original expression rewritten without the negated conjunction: not deleted, and not (restricted and cannot edit), which is not deleted and (not restricted or can edit). I read the two original branches term by term to be sure they match.

I also considered keeping the separate blocks and only switching to object initializers inline. That would remove the empty-then-assign pattern, but it would leave the font family, order and icon source repeated four times. A factory states those constants once, and the only thing left at each call site is what really differs. I keep it private and static because it needs nothing from the page instance.

The factory's parameter is typed as `ICommand`, so the file needs `using System.Windows.Input;`. The values passed, `_vm.EditGroupCommand`, `_vm.Folders.FolderOptionsCommand` and the static `GroupNewViewModel.OpGeneralGroupCommand`, are already assigned to `ToolbarItem.Command`, whose type is `ICommand`. They therefore already convert, and nothing new is asked of the view models. Items other than the group option item get `CommandParameter = null` from the factory's default. That equals the property's default value, so they behave exactly as before.

The second half of the awkwardness is in `_vm_TabChangedEvent`. Every one of the five branches, including `default`, starts with `ToolbarItems.Clear()`, and tabs 1, 2 and 3 then repeat `if (x != null) ToolbarItems.Add(x)` for each item. Since the clear happens on every path, I move it above the switch as a single statement. Case 0 and `default` then have nothing left to do, so they disappear from the switch, and a tab outside 1 to 3 still ends with an empty toolbar. The null-guarded adds go through a small helper that takes a `params` array of items and skips nulls. Each remaining case becomes one line naming exactly the items for that tab, in the same order as now: edit then group options for tab 1, edit only for tab 2, plus then folder options for tab 3.

There is one ordering difference to check. The present code reads `_vm.PositionNow` before clearing, and the new code clears first and then reads it. Clearing the page's toolbar collection only touches the page, so it probably has no path back into the view model's position. I still want a test to confirm that switching tabs never leaves stale items.

The constructor calls `_vm_TabChangedEvent(null, null)` at its end, after `SetInterfaceCanEdit`, and `ChangeAdmin` makes the same pair of calls after an edit-right flip. Neither call site changes. Both still rebuild the fields first and then refill the toolbar, and the handler still ignores its arguments. The comment in the constructor about null arguments stays true. The comment inside the handler I rewrite so that it sits above the single clear and still lists what each tab shows, including the tab 3 example with a null plus item.

Here is a first example. Take `CanEdit` false, `OnlyAdminCanWrite` true and `IsDeletedFromServer` false. Today `_toolbarItem` is null. The outer plus check sees the meeting is not deleted, and the inner check sees a restriction together with no edit right, so `_toolbarPlusItem` is null. Both option items are created. On tab 3 the toolbar is cleared and then only the folder options item is added. Under the new lines, `_vm.CanEdit ? … : null` gives null. The plus condition is true and (false or not (true or …)), which is false, so the plus item is null. Both option items come from the factory, and tab 3 passes null and the folder item to the helper, so only the folder item is added. The result is identical, and it matches the example in the method's doc comment, which therefore stays correct.

Here is a second example. Take `CanEdit` true and `IsDeletedFromServer` true. Today the edit item is built with the pencil glyph at size 28, the plus item is null because of the outer check, and tab 1 shows edit and group options. The new plus condition fails on its first term, the edit item is built by the factory with the same glyph, size 28 and `EditGroupCommand`, and tab 1 again shows edit followed by group options. The glyph strings are passed through character for character, and the sizes 28, 26, 26 and 26 stay with the same items.

The remaining idiom is the use of `Object`, the type name, in the `MessagingCenter.Subscribe<Object, …>` call and in the public `ChangeAdmin(Object sender, …)` signature. Everywhere else the file uses the `object` keyword. The two are the same type, so changing them to `object` is purely a consistency fix. The subscription's generic type arguments are identical at run time, so senders that publish "GMChangeAdmin" with an `object` sender still reach the handler. Any code calling `ChangeAdmin` compiles unchanged. `using System;` stays because `Exception` and `EventArgs` still come from it.

Outside code relies on the page's type, for example the shell's navigation code checks whether the current page is a `MeetingPage`, and that does not change. The public members `UnsubcribedEvents` and `ChangeAdmin` keep their names and signatures. The private fields keep their names, their null-versus-created semantics and their doc comments. The event wiring in `OnAppearing` and its removal are untouched.

A test should pin down the toolbar contents for each tab under the combinations of `CanEdit`, `IsDeletedFromServer`, `OnlyAdminCanWrite` and `MembershipListIsPrivate`. It should check the item count, the order and which command each item carries, and that the group option item has the meeting as its `CommandParameter` while the others have null. It should also cover switching from tab 3 to tab 2 to make sure the plus and folder items are gone, using an out-of-range position to confirm the toolbar ends up empty. Finally it should check that an admin change which flips `CanEdit` makes the current tab's toolbar reflect the rebuilt items.

@@ -8,6 +8,7 @@
  */
 using ZaltaZo.Resx;
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace ZaltaZo
@@ -65,7 +66,7 @@
                     gridMain.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
                 }
 
-                MessagingCenter.Subscribe<Object, (string name, string token, string chatId)>(this, "GMChangeAdmin", ChangeAdmin);
+                MessagingCenter.Subscribe<object, (string name, string token, string chatId)>(this, "GMChangeAdmin", ChangeAdmin);
 
                 // Null arguments are fine because the handler reads only PositionNow; this makes
                 // the first toolbar match the starting tab.
@@ -86,48 +87,37 @@
         /// </summary>
         private void SetInterfaceCanEdit()
         {
-            if (_vm.CanEdit)
-            {
-                _toolbarItem = new ToolbarItem();
-                _toolbarItem.Order = ToolbarItemOrder.Primary;
-                _toolbarItem.IconImageSource = new FontImageSource() { FontFamily = "MaterialCommunityIcons", Glyph = "喇", Size = 28 };
-                _toolbarItem.Command = _vm.EditGroupCommand;
-            }
-            else
-            {
-                _toolbarItem = null;
-            }
-
-            if (_vm.Meeting.IsDeletedFromServer)
-            {
-                _toolbarPlusItem = null;
-            }
-            else
-            {
-                if ((_vm.Meeting.OnlyAdminCanWrite || _vm.Meeting.MembershipListIsPrivate) && !_vm.CanEdit)
-                {
-                    _toolbarPlusItem = null;
-                }
-                else
-                {
-                    _toolbarPlusItem = new ToolbarItem();
-                    _toolbarPlusItem.Order = ToolbarItemOrder.Primary;
-                    _toolbarPlusItem.IconImageSource = new FontImageSource() { FontFamily = "MaterialCommunityIcons", Glyph = "\uF415", Size = 26 };
-                    _toolbarPlusItem.Command = _vm.EditGroupCommand;
-                }
-            }
-
-            _toolOpFolders = new ToolbarItem();
-            _toolOpFolders.Order = ToolbarItemOrder.Primary;
-            _toolOpFolders.IconImageSource = new FontImageSource() { FontFamily = "MaterialCommunityIcons", Glyph = "\uF1D8", Size = 26 };
-            _toolOpFolders.Command = _vm.Folders.FolderOptionsCommand;
-
-            _toolOpGroup = new ToolbarItem();
-            _toolOpGroup.Order = ToolbarItemOrder.Primary;
-            _toolOpGroup.IconImageSource = new FontImageSource() { FontFamily = "MaterialCommunityIcons", Glyph = "\uF1D8", Size = 26 };
+            _toolbarItem = _vm.CanEdit
+                ? CreateToolbarItem("喇", 28, _vm.EditGroupCommand)
+                : null;
+
+            // No plus item when the meeting is deleted from the server, or when writing or the
+            // member list is restricted and the user cannot edit.
+            bool canAdd = !_vm.Meeting.IsDeletedFromServer
+                && (_vm.CanEdit || !(_vm.Meeting.OnlyAdminCanWrite || _vm.Meeting.MembershipListIsPrivate));
+
+            _toolbarPlusItem = canAdd
+                ? CreateToolbarItem("\uF415", 26, _vm.EditGroupCommand)
+                : null;
+
+            _toolOpFolders = CreateToolbarItem("\uF1D8", 26, _vm.Folders.FolderOptionsCommand);
+
             // A static command that receives the meeting as its parameter.
-            _toolOpGroup.Command = GroupNewViewModel.OpGeneralGroupCommand;
-            _toolOpGroup.CommandParameter = _vm.Meeting;
+            _toolOpGroup = CreateToolbarItem("\uF1D8", 26, GroupNewViewModel.OpGeneralGroupCommand, _vm.Meeting);
+        }
+
+        /// <summary>
+        /// Builds a primary toolbar item showing a MaterialCommunityIcons glyph.
+        /// </summary>
+        private static ToolbarItem CreateToolbarItem(string glyph, double size, ICommand command, object commandParameter = null)
+        {
+            return new ToolbarItem
+            {
+                Order = ToolbarItemOrder.Primary,
+                IconImageSource = new FontImageSource() { FontFamily = "MaterialCommunityIcons", Glyph = glyph, Size = size },
+                Command = command,
+                CommandParameter = commandParameter
+            };
         }
 
         protected override void OnAppearing()
@@ -180,50 +170,38 @@
 
         private void _vm_TabChangedEvent(object sender, EventArgs e)
         {
-            // Tab 0 shows nothing, 1 shows edit and group options, 2 shows edit only, 3 shows plus
-            // and folder options. Clearing first stops items from the previous tab remaining.
+            // Clearing first stops items from the previous tab remaining. Tab 0 and any other
+            // position then show nothing, 1 shows edit and group options, 2 shows edit only, 3
+            // shows plus and folder options. Null items are skipped.
             // Example: tab 3 with a null plus item shows only folder options.
+            ToolbarItems.Clear();
+
             switch (_vm.PositionNow)
             {
-                case 0:
-                    ToolbarItems.Clear();
-                    break;
                 case 1:
-                    ToolbarItems.Clear();
-                    if (_toolbarItem != null)
-                    {
-                        ToolbarItems.Add(_toolbarItem);
-                    }
-                    if (_toolOpGroup != null)
-                    {
-                        ToolbarItems.Add(_toolOpGroup);
-                    }
+                    AddToolbarItems(_toolbarItem, _toolOpGroup);
                     break;
                 case 2:
-                    ToolbarItems.Clear();
-                    if (_toolbarItem != null)
-                    {
-                        ToolbarItems.Add(_toolbarItem);
-                    }
+                    AddToolbarItems(_toolbarItem);
                     break;
                 case 3:
-                    ToolbarItems.Clear();
-                    if (_toolbarPlusItem != null)
-                    {
-                        ToolbarItems.Add(_toolbarPlusItem);
-                    }
-                    if (_toolOpFolders != null)
-                    {
-                        ToolbarItems.Add(_toolOpFolders);
-                    }
+                    AddToolbarItems(_toolbarPlusItem, _toolOpFolders);
                     break;
-                default:
-                    ToolbarItems.Clear();
-                    break;
-            }
-        }
-
-        public void ChangeAdmin(Object sender, (string name, string token, string chatId) change)
+            }
+        }
+
+        private void AddToolbarItems(params ToolbarItem[] items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null)
+                {
+                    ToolbarItems.Add(item);
+                }
+            }
+        }
+
+        public void ChangeAdmin(object sender, (string name, string token, string chatId) change)
         {
             // The toolbar and view model are changed here, so the work is queued on the UI thread.
             Device.BeginInvokeOnMainThread(() =>
